The drop-down box can take keyboard focus, and its frame changes colour when focused, but the popup opens only on a mouse press. Keyboard users should be able to open it the way a standard combo box opens: with F4 or Alt+Down while the control has focus.

Today the only path to OpenPopup is OnMouseDown. The control repaints on OnEnter and OnLeave because focus changes the frame colour, so it clearly expects to be tabbed to. Once focused, though, no key does anything, because there is no key handling and UserControl adds none. A user who tabs onto the box sees it highlighted and still has to reach for the mouse. The keys that combo boxes conventionally use are F4 and Alt+Down, so those are the ones to support.

I will override OnKeyDown and call OpenPopup for either key, then mark the event handled. Going through OpenPopup rather than building a separate open path means sizing, placement, State transitions and the CanOpen checks stay identical for mouse and keyboard. That includes the open-popup check and the ShowListPicker setting. Space or Enter would also be candidates, but they can collide with dialog default-button handling, so I leave them alone. Alt+Down should reach OnKeyDown rather than being taken for focus navigation, because dialog arrow handling probably applies only to unmodified arrows.

There are two edge cases. The closedUnderCursor flag exists so that a mouse press which closes the popup does not immediately reopen it. A key press has nothing to do with the cursor, so if the flag happened to be set by where the mouse was resting, the first F4 would be swallowed. I therefore clear the flag before calling OpenPopup on the keyboard path. Second, OpenPopup throws NotImplementedException when no content is attached. That is acceptable for a programming error caught on first click, but a stray F4 on an unconfigured box should not crash, so the keyboard path does nothing when content is null. Events that an earlier handler has already marked handled are also left alone. The header comment names OnMouseDown as the way in, so it needs to mention the keys as well.

Here is an example. With content attached and no popup, pressing F4 on the focused control currently does nothing. With the change it runs OpenPopup exactly as a press does, and State moves through its opening values. Pressing Down without Alt still does nothing. A test should pin these cases, plus F4 opening even when the mouse was over the control at the last close.

@@ -1,6 +1,7 @@
 /*
  * Shows an attached content control in a borderless PopupForm below a themed, button-like control.
- * AttachContent must be called once before the first press; OnMouseDown calls OpenPopup, which
+ * AttachContent must be called once before the first press; OnMouseDown, or F4 or Alt+Down while
+ * the control has focus, calls OpenPopup, which
  * sizes the content to the screen space below, wraps it in a new PopupForm and keeps it placed
  * while the parent form moves. PopupForm registers itself as an application message filter and
  * closes itself when visible, not held by KeepOpen and no longer the active form. OnPopupClosed
@@ -116,6 +117,23 @@
         base.OnMouseUp(b);
         this.isPressed = Module1.xf<int>(887652438u) != 0;
         this.Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs b)
+    {
+        base.OnKeyDown(b);
+        // F4 and Alt+Down open the popup from the keyboard, as in a standard combo box.
+        if (b.Handled || this.content == null)
+        {
+            return;
+        }
+        if (b.KeyCode == Keys.F4 || (b.KeyCode == Keys.Down && b.Alt))
+        {
+            // The close-under-cursor flag only guards against a mouse press reopening the popup.
+            this.closedUnderCursor = false;
+            this.OpenPopup();
+            b.Handled = true;
+        }
     }
 
     protected override void OnEnter(EventArgs b)
